The opening of the 0x4e8c interaction is not tied to the play that requested it. The widget is initialised half a second after the camera move even if the step has ended or been started again in the meantime, so a finished step can come alive late or be set up twice. The camera goes back only through Finish; an ending that reaches just CommonFinish leaves it at the play point. A play that has ended or been superseded should never initialise the widget, and either ending should return the camera, once per play and only if it was moved.

StartInteraction does its work in two halves. It calls PreInit and sends scenecameracmds_move_to_point straight away, then hands a lambda to ChineseCharacterUtility.Invoke that calls widget.Init 0.5 s later. Nothing links the second half to the first. The lambda captures the widget and the camera and runs Init unconditionally, so whatever happens to the step during that half second is ignored, at least as far as this block is concerned.

The widget itself cannot end the step that early, because it only receives Finish as an argument of Init. But Finish is public, and CommonFinish is a hook on the base class, so an ending from outside the widget, such as skipping the step, is probably possible during the wait. Invoke takes RefSObject, which may mean the delayed call dies with that object, but that still has to be checked, and it would not help when the object outlives the play or the step is simply started again.

The second weakness is the camera. Finish sends scenecameracmds_move_to_ori_point after its base call, while CommonFinish only sends scenecameracmds_disable_prop_camera. If an ending goes through CommonFinish alone, nothing in these overrides undoes the camera move that StartInteraction asked for. Conversely, each call to Finish sends the return again, even when no play has moved the camera since the last one.

Take a start at 0 s and a Finish at 0.2 s. Today the camera is sent back at 0.2 s and Init still runs at 0.5 s, with the step already over and the camera on its way home. With the new lines, the first start sets _playId to 1 and the lambda remembers 1. Finish raises the field to 2, so at 0.5 s the comparison fails and Init is not called. If CommonFinish follows and raises it to 3, nothing else changes, since only equality with the remembered number matters.

Now take a start at 0 s and another at 0.3 s with no ending in between. Today Init runs at 0.5 s and again at 0.8 s on whatever widget each start captured, which is the same one if the step keeps its widget. With the new lines the first lambda holds 1 and the second holds 2, so only the call at 0.8 s goes through, a full 0.5 s after the latest camera move. This is why I prefer a number to a plain "pending" flag: a flag set again by the second start would let the first lambda through early. Cancelling the delayed call itself would be the other route, but the present code uses nothing from Invoke that would allow it, so I let the callback decide for itself.

For the camera, a single flag is enough. It is set when the move to the play point is requested, and the return is sent only while it is set. I clear it before sending, so a notification handler that leads back into an ending does not send a second return. Both Finish and CommonFinish can then ask for the return without needing to know which of them came first. A Finish with no outstanding camera move now sends no return, which is a deliberate difference from today.

Order deserves some care. Finish keeps its return after base.Finish. In CommonFinish I place the return after the prop camera notification, so if base.Finish happens to call CommonFinish, the prop camera is still disabled before the main camera goes back, as it is now. The return would then come slightly earlier relative to anything base.Finish does afterwards, which I accept. Both overrides invalidate the pending initialisation before their base call, so no base work can run while an old Init is still considered valid.

The rest of the normal path stays put. PreInit still gets the same arguments first, the camera is still looked up right after the move is requested rather than inside the callback, and Init still receives that camera and Finish. The delay keeps its 0.5 s and merely gains a name. The block is registered by its type for the character 二, so the class name stays as it is, and everything I introduce is private. The opening description also needs its last sentences corrected, because they describe an unconditional Init and blur which ending returns the camera.

A test should pin down four sequences, counting Init calls and return notifications. An undisturbed start followed by Finish gives one Init and one return, even when CommonFinish comes as well. A Finish at 0.2 s gives no Init and one return. CommonFinish alone gives one return, sent after the prop camera is disabled. Two starts 0.3 s apart give one Init, belonging to the second. Starting again after a complete ending should also be covered, so that the flag and the number are shown to work for more than one play.

@@ -2,8 +2,10 @@
  * Configures and runs the interaction step for this character: it names the prefab and book page
  * texture, adds the interaction widget, hands the page item settings to the page and starts the
  * widget. StartInteraction gives the widget its own parts through PreInit, asks the scene camera
- * to move to the widget's play point and, 0.5 s later, calls Init with the main camera and Finish.
- * Finish and CommonFinish send the camera back to its original point and turn off the prop camera.
+ * to move to the widget's play point and, 0.5 s later, calls Init with the main camera and Finish,
+ * unless that play has ended or been started again in the meantime.
+ * Finish and CommonFinish both drop an Init that is still waiting and send the camera back to its
+ * original point, once per play; CommonFinish also turns off the prop camera.
  */
 using Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x4e8c;
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e8c
@@ -15,6 +17,15 @@
     public class Interaction_0x4e8c_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x4e8c_Block";
+
+        // Seconds between the request for the camera move and the widget's Init.
+        private const float WIDGET_INIT_DELAY = 0.5f;
+
+        // Changes with every start and every ending, so a delayed Init can tell whether the play
+        // that requested it is still the current one.
+        private int _playId;
+        // True from the request to move to the play point until the camera is sent back.
+        private bool _isCameraAtPlayPoint;
 
         public Interaction_0x4e8c_Block (string mediatorName) :
             base (mediatorName) { }
@@ -56,11 +67,41 @@
             // set up.
             widget.PreInit (widget.HoleParent, widget.DragPart, widget.MRArr, widget.RowArr, widget.ToolArr,
                 widget.MaskTranArr, widget.Plants, widget.Animals, widget.Seeds, widget.Flyout);
+            MoveCameraToPlayPoint (widget);
+            ScheduleWidgetInit (widget);
+        }
+        private void MoveCameraToPlayPoint (Interaction_0x4e8cWidget widget)
+        {
+            _isCameraAtPlayPoint = true;
             SendNotification ("scenecameracmds_move_to_point", widget.PlayCameraPoint);
+        }
+        private void ReturnCameraFromPlayPoint ()
+        {
+            if (!_isCameraAtPlayPoint)
+            {
+                return;
+            }
+            // Cleared first, so an ending triggered by the notification does not send it again.
+            _isCameraAtPlayPoint = false;
+            SendNotification ("scenecameracmds_move_to_ori_point");
+        }
+        private void ScheduleWidgetInit (Interaction_0x4e8cWidget widget)
+        {
             var cam = AppCore.Facade.GetProxy<SceneCameraProxy> ("SceneCameraProxy").mainCameraWidget.Self_Camera;
-            // Init runs 0.5 s after the camera move is requested, with Finish passed in as a
-            // callback.
-            ChineseCharacterUtility.Invoke (RefSObject, () => widget.Init (cam, Finish), 0.5f);
+            int playId = ++_playId;
+            // Finish is passed in as a callback. A play that has ended or been started again no
+            // longer matches _playId and leaves the widget alone.
+            ChineseCharacterUtility.Invoke (RefSObject, () =>
+            {
+                if (playId == _playId)
+                {
+                    widget.Init (cam, Finish);
+                }
+            }, WIDGET_INIT_DELAY);
+        }
+        private void CancelPendingWidgetInit ()
+        {
+            _playId++;
         }
         protected override void InitInteraction ()
         {
@@ -70,14 +111,18 @@
         }
         public override void Finish ()
         {
+            CancelPendingWidgetInit ();
             base.Finish ();
-            // Sent after base.Finish to return the camera to its original point.
-            SendNotification ("scenecameracmds_move_to_ori_point");
+            // Runs after base.Finish; does nothing if CommonFinish has already sent the camera back.
+            ReturnCameraFromPlayPoint ();
         }
         protected override void CommonFinish ()
         {
+            CancelPendingWidgetInit ();
             base.CommonFinish ();
             AppCore.Facade.SendNotification ("scenecameracmds_disable_prop_camera");
+            // Covers an ending that does not go through Finish.
+            ReturnCameraFromPlayPoint ();
         }
     }
 }
